When a session closes, the log only says that it ended, with or without errors. To learn how long it ran, how many warnings or errors it raised, or where they came from, someone has to read the whole file, and a single exception fills it with one Error line per stack frame. Please have each session close with a short summary just before the final line, as Info entries in the file and, when enabled, the temp table: duration, message counts with each exception counted once, first error, exceptions per type and step, and rows missing from the table. Totals start afresh with every Init.

The closing code says very little today. On success it writes "Session {0} terminata" as an Info entry, and on failure it writes "Session {0} terminata con errori" as an EndOperation entry. Nothing is remembered while the session runs, so the closing line has nothing else to report. A session that logged forty warnings and then closed with success ends in exactly the same words as one that logged none.

Counting lines after the fact gives the wrong answer, and the reason is in the exception overload of Error. It writes one entry with type, step and exception message, then one more Error entry for each line of the stack trace. Take a session with three Info messages, one Warning and one exception from type "Import", step "Parse", whose trace has six lines. Under the present code the log holds seven Error entries for one failure, and the "Inizio sessione" line adds a fourth Info entry that the operation itself never raised.

So the totals have to be taken where a message is reported, not where a line is written. At present both meet in Write. I split the two: Write keeps its name and signature, counts the message and hands it on, and WriteEntry does what the body of Write does now. Messages from the operation go through Write. The log's own lines go straight to WriteEntry: the session start, the session end, the stack frames, the summary and the report of a failed table insert.

For the example above, the summary then reads "Riepilogo: 3 messaggi, 1 avvisi, 1 errori", followed by the first error, "[Import/Parse]" with the exception's message, and "Riepilogo: eccezioni in [Import/Parse]: 1". The seven Error entries stay in the log as they are, because whoever investigates the failure still needs the frames. Only the arithmetic differs.

An alternative is to reopen the file when the session closes and parse the labels back out. I reject it because the labels cannot tell a stack frame from a real error, and because a message containing line breaks would confuse any parser. Keeping a few counters in memory is cheaper and exact. I group them in a small private nested class, so that starting over means replacing one object rather than remembering to clear each field.

That reset belongs in Init, next to the assignment of the new log file name, since the totals describe one file. Doing it there, after the temp table part, also means that an Init failing earlier leaves both the old file name and the old totals in place, so they still match. The field has an initial value as well, because mLogFileName is public and some code may set it without calling Init; logging that works that way today must not start failing on a null summary.

The clock starts with the summary object and starts again in StartEvent, so the duration runs from the "Inizio sessione" line when there is one and from Init otherwise. I use Stopwatch rather than subtracting two DateTime values, because a session that crosses a clock change would otherwise report an hour too many or too few. The format uses total hours, so a run of 3725.4 seconds shows as 01:02:05.400, and a run longer than a day keeps counting hours instead of dropping the day.

Position matters to whoever reads the log or the table. The closing line is the last thing a session writes now, and something may well look for it there, so the summary goes immediately ahead of it in both the successful and the failed branch. The entries are of type Info even when the session failed. That way anything that filters on Error finds the same entries as before, although a reader of every Info entry will see the extra ones.

A summary must never make the closing worse. If the summary raised an exception on its way to the file or the table, the closing line after it would be skipped, and today that line is the first thing attempted. WriteSummary therefore swallows its own exceptions and lets the closing line have its turn. That is broad, but the summary is a convenience and the closing line is not.

Rows that fail to reach the temp table deserve their own figure. The catch in TableWrite already notes each failure in the file only, yet someone who reads just the table has no hint that rows are missing. I count each failed insert there and report the number when it is above zero. The failure report itself goes through WriteEntry, so a broken table does not inflate the operation's error count or pose as its first error. The figure is taken before the summary entries are written, so failures among those entries are not included in it. If the table is gone altogether, every summary entry also leaves one more failure report in the file, which I accept because the existing retry behaviour stays the same.

The first error can be a very long or multi-line text, and the table's Message column probably has a fixed width. I flatten line breaks to spaces and cut the copy at 200 characters plus three dots. A message of 350 characters therefore appears in the summary with 203, while the full text remains in its own entry. Null messages are accepted by the formatting today, so the shortening treats null as empty text.

The breakdown by type and step needs a bound too. If a caller puts a record key into the step, one bad import could produce thousands of distinct pairs and a summary longer than the log it describes. I list the ten pairs with the most exceptions, with ties in order of first appearance, and state how many pairs are left over. With 12 distinct pairs the summary shows ten lines and then "altre 2 origini con eccezioni". Errors logged as plain text have no step, so these lines speak of exceptions and need not add up to the error count.

A test should pin down several things. An exception with a multi-line trace counts as one error while all its frames are still written. The closing line remains the last entry in both outcomes. A second Init on the same object begins from zero. A clean session has no first-error line, no exception lines and no line about missing rows. Ten distinct sources should produce no remainder line and eleven should produce one that says 1.

I leave the wording of the existing entries, their message types and the order of the messages alone. OperationCompleted still writes its EndOperation entry, which falls under none of the three counters. The comments that describe Write as the end point of all logging do need to change, both at the top of the file and beside the failure handling in TableWrite, because that role moves to WriteEntry.

@@ -1,11 +1,16 @@
 /*
  * Logs one operation's messages to a text file of its own and, if asked, also to a SQL temp table.
  * Init must run before any write: it may create the temp table, and it picks the file path. Every
- * public logging method ends up in Write. Write appends a timestamped line to the file and, while
- * the table flag is on, inserts the message through TableWrite. On a successful EndEvent, .txt
- * files older than three months in the same folder are deleted.
+ * message of the operation goes through Write, which counts it and passes it to WriteEntry. The
+ * log's own lines (session start and end, stack frames, summary) go to WriteEntry directly and are
+ * not counted. WriteEntry appends a timestamped line to the file and, while the table flag is on,
+ * inserts the message through TableWrite. EndEvent writes a summary of the session just ahead of
+ * the closing line. On a successful EndEvent, .txt files older than three months in the same folder
+ * are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +26,9 @@
 		public string mNomeOperazione;
 		public bool mCreaTabellaSql;
 
+		// Totals of the current log file; Init replaces the object when it picks a new file.
+		SessionSummary mSummary = new SessionSummary();
+
 		protected LogDataLayer(string itemName) : base(itemName)
 		{
 			mItemName = itemName;
@@ -45,11 +53,14 @@
 			}
 
 			mLogFileName = GetLogFileName(tipoLog);
+			// The totals describe one file, so they start afresh together with it.
+			mSummary = new SessionSummary();
 		}
 
 		public void StartEvent()
 		{
-			Write(string.Format("Inizio sessione {0}", mNomeOperazione), MessageType.Info);
+			mSummary.RestartClock();
+			WriteEntry(string.Format("Inizio sessione {0}", mNomeOperazione), MessageType.Info);
 
 		}
 
@@ -91,7 +102,19 @@
 			return logFileName;
 		}
 
+		/// <summary>
+		/// Logs a message reported by the operation: counts it for the summary, then writes it.
+		/// </summary>
 		void Write(string message, MessageType logType)
+		{
+			mSummary.Count(message, logType);
+			WriteEntry(message, logType);
+		}
+
+		/// <summary>
+		/// Writes one entry to the file and, while the flag is on, to the table, without counting it.
+		/// </summary>
+		void WriteEntry(string message, MessageType logType)
 		{
 			string line = null;
 
@@ -147,14 +170,17 @@
 			}
 			catch (Exception ex)
 			{
-				// The flag is off while the failure is reported, so the nested Write goes only to
-				// the file and cannot start another failing insert. The finally block restores the
-				// flag, so later messages try the table again.
+				// The summary reports missing rows on their own, not among the operation's errors.
+				mSummary.CountMissedRow();
+
+				// The flag is off while the failure is reported, so the nested WriteEntry goes only
+				// to the file and cannot start another failing insert. The finally block restores
+				// the flag, so later messages try the table again.
 				var creaTabellaSql = mCreaTabellaSql;
 				mCreaTabellaSql = false;
 				try
 				{
-					Write("Errore nella scrittura del log sulla tabella temporanea: " + ex.Message, MessageType.Error);
+					WriteEntry("Errore nella scrittura del log sulla tabella temporanea: " + ex.Message, MessageType.Error);
 				}
 				finally
 				{
@@ -171,7 +197,8 @@
 			{
 				if (successed)
 				{
-					Write(string.Format("Session {0} terminata", mItemName), MessageType.Info);
+					WriteSummary();
+					WriteEntry(string.Format("Session {0} terminata", mItemName), MessageType.Info);
 
 					var logFile = new FileInfo(mLogFileName);
 					var files = logFile.Directory.GetFiles("*.txt");
@@ -199,13 +226,151 @@
 				else
 				{
 					var message0 = string.Format("Session {0} terminata con errori", mItemName);
-					Write(message0, MessageType.EndOperation);
+					WriteSummary();
+					WriteEntry(message0, MessageType.EndOperation);
 				}
 
 			}
 			catch (Exception)
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Writes the session totals as Info entries. EndEvent calls it just ahead of the closing
+		/// line, which so remains the last entry of the session.
+		/// </summary>
+		void WriteSummary()
+		{
+			// A summary that cannot be written must not cost the session its closing line.
+			try
+			{
+				foreach (var line in mSummary.GetLines())
+				{
+					WriteEntry(line, MessageType.Info);
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Totals of one session. It only counts and formats; the writing is left to WriteSummary.
+		/// </summary>
+		class SessionSummary
+		{
+			// Keeps copied texts well within the Message column of the temp table.
+			const int MaxTextLength = 200;
+			// A step name may vary with each record, so the list of sources needs a limit.
+			const int MaxSources = 10;
+
+			readonly Stopwatch mElapsed = Stopwatch.StartNew();
+			// Sources in order of first appearance, which decides between equal counts.
+			readonly List<string> mSources = new List<string>();
+			readonly Dictionary<string, int> mExceptionsBySource = new Dictionary<string, int>();
+
+			int mInfoCount;
+			int mWarningCount;
+			int mErrorCount;
+			int mMissedRows;
+			string mFirstError;
+
+			public void RestartClock()
+			{
+				mElapsed.Reset();
+				mElapsed.Start();
+			}
+
+			public void Count(string message, MessageType type)
+			{
+				switch (type)
+				{
+					case MessageType.Info:
+						mInfoCount++;
+						break;
+					case MessageType.Warning:
+						mWarningCount++;
+						break;
+					case MessageType.Error:
+						mErrorCount++;
+						if (mFirstError == null)
+							mFirstError = Shorten(message);
+						break;
+				}
+			}
+
+			public void CountException(string type, string step)
+			{
+				var source = string.Format("{0}/{1}", type, step);
+
+				if (!mExceptionsBySource.ContainsKey(source))
+				{
+					mSources.Add(source);
+					mExceptionsBySource[source] = 0;
+				}
+
+				mExceptionsBySource[source]++;
+			}
+
+			public void CountMissedRow()
+			{
+				mMissedRows++;
+			}
+
+			public List<string> GetLines()
+			{
+				var lines = new List<string>();
+				var elapsed = mElapsed.Elapsed;
+
+				// Total hours, so that a session longer than a day does not lose the days.
+				lines.Add(
+					string.Format(
+						"Riepilogo: durata {0:00}:{1:00}:{2:00}.{3:000}",
+						(int)elapsed.TotalHours,
+						elapsed.Minutes,
+						elapsed.Seconds,
+						elapsed.Milliseconds));
+
+				lines.Add(
+					string.Format(
+						"Riepilogo: {0} messaggi, {1} avvisi, {2} errori",
+						mInfoCount,
+						mWarningCount,
+						mErrorCount));
+
+				if (mFirstError != null)
+					lines.Add("Riepilogo: primo errore: " + mFirstError);
+
+				// OrderByDescending is stable: equal counts keep the order of first appearance.
+				var topSources =
+					mSources.OrderByDescending(a => mExceptionsBySource[a]).Take(MaxSources);
+
+				foreach (var source in topSources)
+				{
+					lines.Add(string.Format("Riepilogo: eccezioni in [{0}]: {1}", Shorten(source), mExceptionsBySource[source]));
+				}
+
+				if (mSources.Count > MaxSources)
+					lines.Add(string.Format("Riepilogo: altre {0} origini con eccezioni", mSources.Count - MaxSources));
+
+				if (mMissedRows > 0)
+					lines.Add(string.Format("Riepilogo: {0} righe non scritte sulla tabella temporanea", mMissedRows));
+
+				return lines;
+			}
+
+			static string Shorten(string text)
+			{
+				var oneLine =
+					(text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+				if (oneLine.Length <= MaxTextLength)
+					return oneLine;
+
+				return oneLine.Substring(0, MaxTextLength) + "...";
 			}
 		}
 
@@ -265,14 +430,16 @@
 		public void Error(string type, string step, Exception ex)
 		{
 			Write(string.Format("[{0}/{1}] {2}", type, step, ex.Message), MessageType.Error);
+			mSummary.CountException(type, step);
 			// Each stack-trace line is written as its own Error entry, which gives one file line
-			// and, when enabled, one table row per frame.
+			// and, when enabled, one table row per frame. The frames are not counted, so the
+			// summary shows one error per exception.
 			var sr = new StringReader(ex.StackTrace);
 
 			var line = sr.ReadLine();
 			while (line != null)
 			{
-				Write(line, MessageType.Error);
+				WriteEntry(line, MessageType.Error);
 				line = sr.ReadLine();
 			}
 
